The in-memory type proxies can only describe a class whose base is a bare name. A test cannot model an algo type that derives from an intermediate base class of its own, the way a real compiled assembly often does. Such a proxy does not count as based on the types further up the chain, and the properties declared on the base class never show up on the derived type. Composing therefore cannot be tested against inheritance at all. The proxies should model a base-class chain faithfully, and every existing proxy should behave exactly as it does today.

Today `TypeProxy` records its base only as the string `BaseTypeFullName`, which defaults to "System.Object". `IsBasedOn` compares the given name against that one string and nothing else. `GetProperties` and `GetAllProperties` look only at the type's own `Properties` array. The first filters it by `IsPublic` and the second returns it whole. Nothing links a proxy to another proxy as its base, so the proxies have no notion of a chain.

Here is an example. Take a type "Demo.MyIndicator" whose base is "Demo.BaseIndicator", where "Demo.BaseIndicator" in turn derives from the indicator base type. The caller can give the derived type only one `BaseTypeFullName`. If that is "Demo.BaseIndicator", then `IsBasedOn` with the indicator base name returns false, and the composer will probably refuse the type or skip it. If the caller lies and sets the indicator base directly, the type passes, but the "Period" parameter declared on "Demo.BaseIndicator" has to be copied by hand onto the derived proxy. A real reflected type would report that inherited property itself. Neither choice tests what a compiled assembly with a shared base class would really look like.

I want an optional `BaseType` on `TypeProxy` that holds another `TypeProxy`. When it is set, `BaseTypeFullName` reports the base proxy's `FullName`. When it is not set, the name works as before. The property is already init-settable with a default, and callers such as `ComposeTests` may set it. So I keep the init accessor and move the default into a private backing field. The getter returns `BaseType?.FullName` and falls back to that field. Every proxy built today has no `BaseType`, so it returns exactly the same name as before. If a caller sets both, the proxy wins, because a chain that contradicted its own base name would be meaningless.

`IsBasedOn` then walks the chain. It is true if the name matches the direct base, or if the base proxy is itself based on that name. For a proxy without `BaseType` the second half is false, so the result is still the plain string comparison. This includes the current behaviour that a type is not "based on" itself. Under the new code, "Demo.MyIndicator" built on a "Demo.BaseIndicator" proxy, whose own base name is the indicator type, answers true for both "Demo.BaseIndicator" and the indicator name. A chain of proxies each left at the default also answers true for "System.Object", which matches a real type.

The properties need more care. I considered simply concatenating the base's `Properties` after the derived ones. That goes wrong when a derived class redeclares a property with `new`, and it also pulls in static members. Reflection without FlattenHierarchy does not return static members of base classes. So the helper yields the type's own properties in order, and then each base's in turn, nearest base first. It leaves out an inherited property when a more derived level already declares that name, and it never inherits a static one. Hiding is tracked by name across levels only. Two properties with the same name inside one `Properties` array are both still returned, just as today. That matters because the rejection tests may rely on exactly such duplicates. For a type with no base the loop runs once, nothing counts as inherited, and the output is the `Properties` array in its original order. `GetProperties` then keeps only public entries, as before, and `GetAllProperties` keeps them all. The public/non-public split stays where it was and simply runs over the larger sequence.

A cycle in the chain is not a concern. The records are immutable and `BaseType` is init-only, so a proxy can only point at a proxy that already exists. A `with` expression produces a new object rather than changing the base. The helper checks whether a level is inherited with `ReferenceEquals` rather than `==`. Record equality compares values, so a base that happened to equal the derived proxy field for field would otherwise be mistaken for the type itself.

Building a subclass by hand means repeating `AssemblyFullName` and wiring `BaseType`. So I add a small `Deriving` method that returns a public concrete class based on the current proxy, in the same assembly, declaring the given properties. Callers keep the familiar `with` syntax for anything else, such as adding attributes. I leave `GetCustomAttributes` alone. Whether attributes flow down depends on each attribute's own inheritance setting, and I do not want the proxies to guess at that. Likewise `AssemblyProxy` needs no change: a test lists both the base and the derived type in `DefinedTypes` if the base belongs to the same assembly.

Record equality now also covers the new backing field and `BaseType`. Two proxies built the same way still compare equal, so anything that compares proxies keeps working. The class summary currently says only "public, concrete, top-level class". I extend it to mention the default base and what setting a base proxy does, so that the comment stays true.

Tests should pin down a few cases. A derived indicator whose parameter lives only on its base should compose with that parameter present. Rejection of a type whose chain never reaches the indicator base should still happen. A property redeclared in the derived type should appear once, taken from the derived declaration. A public static property on the base should not show up on the derived type. Finally, an untouched proxy should report `BaseTypeFullName` "System.Object" and the same property list as before.

@@ -41,7 +41,11 @@
     public IList<IReflectionCustomAttributeProxy> GetCustomAttributes() => Attributes.ToList<IReflectionCustomAttributeProxy>();
 }
 
-/// <summary>A type: by default a public, concrete, top-level class.</summary>
+/// <summary>
+/// A type: by default a public, concrete, top-level class based on System.Object. Setting
+/// <see cref="BaseType"/> puts it in a chain of proxies: it then inherits the base's instance
+/// properties and is based on every type up the chain, as a compiled subclass is.
+/// </summary>
 public record TypeProxy(string FullName, params AttributeProxy[] Attributes) : IReflectionTypeProxy
 {
     public Guid Guid { get; init; }
@@ -54,19 +58,60 @@
     public bool IsEnum { get; init; }
     public string Name => FullName[(FullName.LastIndexOf('.') + 1)..];
     public string AssemblyFullName { get; init; } = "Demo, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null";
-    public string BaseTypeFullName { get; init; } = "System.Object";
+    private readonly string _baseTypeFullName = "System.Object";
+
+    /// <summary>The direct base as a proxy; when set, it names the base and lends its properties.</summary>
+    public TypeProxy? BaseType { get; init; }
+
+    /// <summary>The direct base's full name; taken from <see cref="BaseType"/> when that is set.</summary>
+    public string BaseTypeFullName
+    {
+        get => BaseType?.FullName ?? _baseTypeFullName;
+        init => _baseTypeFullName = value;
+    }
     public PropertyProxy[] Properties { get; init; } = Array.Empty<PropertyProxy>();
     public KeyValuePair<long, string>[] EnumValues { get; init; } = Array.Empty<KeyValuePair<long, string>>();
 
-    public bool IsBasedOn(string typeFullName) => BaseTypeFullName == typeFullName;
+    /// <summary>True if the type named is the direct base or any base further up the chain.</summary>
+    public bool IsBasedOn(string typeFullName)
+        => BaseTypeFullName == typeFullName || (BaseType?.IsBasedOn(typeFullName) ?? false);
 
-    public IList<IReflectionPropertyProxy> GetProperties() => Properties.Where(p => p.IsPublic).ToList<IReflectionPropertyProxy>();
+    /// <summary>A public, concrete class deriving from this one in the same assembly, declaring the given properties.</summary>
+    public TypeProxy Deriving(string fullName, params PropertyProxy[] properties)
+        => new TypeProxy(fullName) { BaseType = this, AssemblyFullName = AssemblyFullName, Properties = properties };
 
-    public IList<IReflectionPropertyProxy> GetAllProperties() => Properties.ToList<IReflectionPropertyProxy>();
+    public IList<IReflectionPropertyProxy> GetProperties() => VisibleProperties().Where(p => p.IsPublic).ToList<IReflectionPropertyProxy>();
+
+    public IList<IReflectionPropertyProxy> GetAllProperties() => VisibleProperties().ToList<IReflectionPropertyProxy>();
 
     public IList<KeyValuePair<long, string>> GetEnumValues() => EnumValues;
 
     public IList<IReflectionCustomAttributeProxy> GetCustomAttributes() => Attributes.ToList<IReflectionCustomAttributeProxy>();
+
+    /// <summary>
+    /// The declared properties in order, then those inherited from each base in turn, nearest first. A base
+    /// property is left out when a more derived type declares one of the same name, and static properties are
+    /// not inherited, as reflection does not flatten them by default.
+    /// </summary>
+    private IEnumerable<PropertyProxy> VisibleProperties()
+    {
+        var hidden = new HashSet<string>();
+        for (TypeProxy? type = this; type != null; type = type.BaseType)
+        {
+            var inherited = !ReferenceEquals(type, this);
+            foreach (var property in type.Properties)
+            {
+                if (inherited && (property.IsStatic || hidden.Contains(property.Name)))
+                {
+                    continue;
+                }
+
+                yield return property;
+            }
+
+            hidden.UnionWith(type.Properties.Select(p => p.Name));
+        }
+    }
 }
 
 /// <summary>An assembly holding the given types.</summary>
